The safety data check's records carry the raw results of comparing the project with the CPU, but none of them says whether the two disagree. A reader has to combine the existence flags of both sides with the match flag, and has to know that "0" means equal in the history result text. That is easy to get subtly wrong in a safety check. Each tree row should say whether the current project and the project at the last safety mode differ from the CPU, and a write history should say how many project writes differ. Existing members and their values must stay as they are.

The records here are plain fields that the controller fills in and the safety data check dialog reads. For one side of a safety file, `bExistData` says whether that side holds the file and `bResultChk` says whether it matches the CPU's file. For one write in a history, `szCompRslt` carries "0" for equal and "1" to "5" for the kind of difference. All the facts are present, but the conclusion a user cares about, whether the project and the CPU agree, is left for every reader to work out.

That conclusion takes more than one flag. `bResultChk` is only a plain answer when both sides hold the file. If neither side holds it, there is nothing to disagree about, whatever the flag says. If only one side holds it, the two disagree, and I would rather decide that from existence than trust how the match flag was filled in for an absent file. So the rule needs the CPU's side as well as the project's, and I want it written once, next to the fields it reads.

I therefore put the rule on `ST_SAFETYDATA_INFO` as a method, `DiffersFromCpu`, which takes the CPU's record. It returns true when the two `bExistData` values are unequal, and otherwise returns true only when the file exists and `bResultChk` is false. The row, `ST_SAFETYCHK_MAINDATA_INFO`, already holds `stCpuInfo` beside both project sides, so it can offer `IsNowPrjDifferent` and `IsSafetyPrjDifferent` without asking its reader for anything.

Take a row where the CPU holds a file and the current project does not: `stCpuInfo.bExistData` is true and `stNowPrjInfo.bExistData` is false. Today the reader gets those two values and must draw the conclusion alone; with the new property, `IsNowPrjDifferent` is true. If both sides hold the file and `stNowPrjInfo.bResultChk` is true, it is false. If neither side holds it and `bResultChk` is left at its default of false, a test of that flag alone would suggest a mismatch, while the property answers false.

I considered one combined answer for the whole row and decided against it. The project at the last safety mode may well have no file while the current project matches the CPU perfectly, for instance if the project has never been in safety mode. Folding that into one flag would mark such a row as different without saying why. Two separate answers let the reader choose which side matters.

`bEditing` stays out of both answers, and the comment on the first property says so. The dialog already uses that flag for its own display: it chooses the tree's edit mark from it and shows "-" in place of the write date. Whether an edited file should also count as different from the CPU is a separate decision, and mixing it in here would blur what the check itself found.

For histories, `ST_DETAILHISTORY_DATA` gets `IsSameAsCpu`, which is true only when `szCompRslt` is exactly "0". Anything else, including null or an empty string, is not taken as equal. In a safety check I prefer an unfilled result to show up as a difference rather than pass silently. There is one trap: the dialog replaces `szCompRslt` with formatted display text on its copy of the record, and from then on that copy no longer holds the code. The comment therefore says to read the property before that happens.

`ST_DETAILHISTORY_INFO` then gets `PrjDifferenceCount`, which walks `stPRJHistoryList` and counts the writes that are not equal. With project results "0", "3" and "0" it gives 1, where today the reader has the three strings and must compare each one. A record whose list was never set has a null list, because these are structs, so the count answers 0 in that case. I count only the project's list, since `szCompRslt` is described as the comparison with the CPU's write.

All of this is computed at each read and stores nothing. The alternative was more fields for the controller to fill in, but a stored answer could go stale as soon as the dialog changes its copy, and every place that builds a record would have to set it. Computed members add no field, so assignments and copies of the existing ones work as before. The header comment records this, and the comment on `bResultChk` points to the method that also weighs existence.

A test should pin down the four combinations of existence with the match flag both ways, on each project side separately, and check that flipping `bEditing` changes neither answer. For histories it should cover "0", "1", "5", null and an empty string, then a null list, an empty list and a mixed one. It is also worth copying a row, changing `stNowPrjInfo.bResultChk` on the copy, and checking that only the copy's answer moves.

@@ -2,14 +2,15 @@
 
 // The safety data check's records, as the safety mode change controller hands them to the safety
 // data check dialog (292), which reads the members named here (not in the first commit). They are
-// values: the dialog copies a record and changes the copy.
+// values: the dialog copies a record and changes the copy. The controller fills in the fields only;
+// the properties are worked out from them at each read, so a changed copy answers for its own fields.
 namespace Mileria.GXW3.Controller.Online.Managed.OnlineOperation.SafetyModeChg
 {
     /// <summary>One safety file as one side (the CPU, the project now, the project at the last safety mode) holds it.</summary>
     public struct ST_SAFETYDATA_INFO
     {
         public bool bExistData;
-        /// <summary>True when it matches the CPU's file.</summary>
+        /// <summary>True when it matches the CPU's file; DiffersFromCpu also weighs whether each side holds the file.</summary>
         public bool bResultChk;
         public string szFileCRC;
         public int iFileID;
@@ -17,6 +18,16 @@
         public string szWriteDate;
         public string szSafetyChangeUser;
         public string szSafetyChangeDate;
+
+        /// <summary>Whether this side disagrees with the CPU's: only one of them holds the file, or both do and they do not match.</summary>
+        public bool DiffersFromCpu(ST_SAFETYDATA_INFO stCpuInfo)
+        {
+            if (bExistData != stCpuInfo.bExistData)
+            {
+                return true;
+            }
+            return bExistData && !bResultChk;
+        }
     }
 
     /// <summary>One row of the check's tree: a safety file (SAVE_PROGRAM kind) and its three sides.</summary>
@@ -29,6 +40,18 @@
         public ST_SAFETYDATA_INFO stCpuInfo;
         public ST_SAFETYDATA_INFO stNowPrjInfo;
         public ST_SAFETYDATA_INFO stSafetyPrjInfo;
+
+        /// <summary>Whether the project now disagrees with the CPU. bEditing plays no part in it.</summary>
+        public bool IsNowPrjDifferent
+        {
+            get { return stNowPrjInfo.DiffersFromCpu(stCpuInfo); }
+        }
+
+        /// <summary>Whether the project at the last safety mode disagrees with the CPU.</summary>
+        public bool IsSafetyPrjDifferent
+        {
+            get { return stSafetyPrjInfo.DiffersFromCpu(stCpuInfo); }
+        }
     }
 
     /// <summary>One write of a safety file.</summary>
@@ -40,6 +63,15 @@
         public string szWriteDate;
         /// <summary>The comparison with the CPU's write: "0" equal, "1" to "5" the kind of difference.</summary>
         public string szCompRslt;
+
+        /// <summary>
+        /// True only when szCompRslt is "0"; a write without a result is not taken as equal.
+        /// Read it before szCompRslt is replaced by display text.
+        /// </summary>
+        public bool IsSameAsCpu
+        {
+            get { return szCompRslt == "0"; }
+        }
     }
 
     /// <summary>A safety file's write history in the CPU and in the project.</summary>
@@ -48,6 +80,26 @@
         public string szItemName;
         public List<ST_DETAILHISTORY_DATA> stCPUHistoryList;
         public List<ST_DETAILHISTORY_DATA> stPRJHistoryList;
+
+        /// <summary>How many of the project's writes are not equal to the CPU's; 0 without a project history.</summary>
+        public int PrjDifferenceCount
+        {
+            get
+            {
+                int iCount = 0;
+                if (stPRJHistoryList != null)
+                {
+                    foreach (ST_DETAILHISTORY_DATA stData in stPRJHistoryList)
+                    {
+                        if (!stData.IsSameAsCpu)
+                        {
+                            iCount++;
+                        }
+                    }
+                }
+                return iCount;
+            }
+        }
     }
 
     /// <summary>One change to safety mode.</summary>
